The input commands that move one finger across the screen repeat the same choreography. "draw" and "swipe" each spell out press, a frame, a run of moves with a frame after each, release and a closing frame. "draw" and "doubletap" each look up the two dots they name and give up if either is missing. Any change to how a one-finger drag is played, or to how a dot pair is looked up, has to be made twice and kept in step. The runner should say each of these once, and the screen output of every command must stay exactly as it is.

The command interpreter turns typed lines into input events. Two of its cases, "draw" and "swipe", drive the same one-finger gesture. Each calls `Input.Press` at a start point and runs `Frames(1)`. Each then loops from 1 to a step count, calling `Input.MoveTo` with an interpolated point and `Frames(1)` each time, and ends with `Input.Release` and `Frames(1)`. The two cases differ in only three things: the step count (4 for draw, 5 for swipe), the points (screen projections of two dots against raw pixel coordinates) and the interpolation formula. Everything else is copied line for line.

Separately, "draw" and "doubletap" both open by calling `Dot(c[1])` and `Dot(c[2])` into two locals and returning when either is null. `Dot` already prints "no dot" plus the name for a missing dot. Both lookups run before the check, so a command naming two unknown dots reports both. That has to survive.

For the drag, the obvious simplification is a helper that takes a start point, an end point and a step count and lerps between them. I am not taking it, for two reasons. First, "draw" recomputes `ScreenPoint(from.Position)` and `ScreenPoint(to.Position)` on every step, after a frame has run. If the shape or the camera is still moving during the gesture, which is probably possible while a previous rotation settles, frozen endpoints would feed different positions than today. Second, swipe computes `p[0] + (p[2] - p[0]) * i / 5`, multiplying by the integer step and then dividing. A shared `Vector3.Lerp(..., i / 5f)` rounds differently in the last bit for steps such as 3/5. The printed rotation may well show that.

So the helper takes the step count and a function from step number to screen point. It presses at the point for step 0, then moves to the points for steps 1 through the count with a frame after each, then releases with a closing frame. Each case passes exactly the expression it uses today, with the loop index as the lambda's parameter. The points are evaluated at the same moments as before, so draw still projects its dots after each frame.

Step 0 has to reproduce today's press position exactly. For swipe the formula at i = 0 gives `p[0] + (p[2] - p[0]) * 0 / 5`, which is `p[0]` plus zero, so the press lands on (p[0], p[1], 0) as now. For draw, `Vector3.Lerp(a, b, 0f)` probably evaluates to `a + (b - a) * 0`, which is `a`. That matches the `ScreenPoint(from.Position)` it pressed at before, as long as Lerp is the usual a-plus-difference-times-t form; that still has to be checked against the engine's Vector3.

Take "swipe 100 600 500 600". Today it presses at (100, 600, 0) and moves through x = 180, 260, 340, 420, 500 with y = 600. Under the helper, step 0 yields (100, 600, 0) and steps 1 to 5 yield the same five points from the same arithmetic. After each move one frame runs, as now, and the release is followed by one frame. The frame count stays at 1 + 5 + 1 = 7 for swipe and 1 + 4 + 1 = 6 for draw.

For the dot pair, a small method takes the command words, assigns both dots through `out` parameters and returns whether both were found. It calls `Dot` for both names unconditionally, so "draw X Y" with neither dot present still prints "no dot X" and then "no dot Y" before the case returns. I keep the null comparison in the `!= null` form the file already uses, because `ShapeDot` may carry engine-style null semantics. Locals are declared before the call rather than with out-variable declarations, matching the file's plain style. They can be captured by the draw lambda because they are ordinary locals, not parameters.

Scoping inside the switch needs a look, since all sections share one block. `from` and `to` stay declared only in the draw section, and `a` and `b` only in doubletap. The lambda parameter `i` sits beside, not inside, the for-loops that declare `i` in the pinch and doubletap sections, so nothing clashes. "pinch", "key", "wait" and "quit" are left alone. Pinch drives two touches through `SetTouches`, which does not fit the one-finger helper.

Nothing visible to callers changes. `Run` and `Main` keep their signatures. An in-process run such as `Program.Run(new StringReader("click Play\n"), 12)` never reaches these cases and prints the same screen. A test should pin down more than that. It should play a draw between two existing dots and show the same lines afterwards. It should play a swipe and show the same printed rotation as before. It should also cover a draw and a doubletap naming missing dots, each printing both "no dot" messages and changing nothing.

@@ -60,30 +60,13 @@
                 Click(c[1]);
                 break;
             case "draw":
-                var from = Dot(c[1]);
-                var to = Dot(c[2]);
-                if (from == null || to == null) return;
-                Input.Press(ScreenPoint(from.Position));
-                Frames(1);
-                for (var i = 1; i <= 4; i++)
-                {
-                    Input.MoveTo(Vector3.Lerp(ScreenPoint(from.Position), ScreenPoint(to.Position), i / 4f));
-                    Frames(1);
-                }
-                Input.Release();
-                Frames(1);
+                ShapeDot from, to;
+                if (!DotPair(c, out from, out to)) return;
+                Drag(4, i => Vector3.Lerp(ScreenPoint(from.Position), ScreenPoint(to.Position), i / 4f));
                 break;
             case "swipe":
                 var p = c.Skip(1).Select(float.Parse).ToArray();
-                Input.Press(new Vector3(p[0], p[1], 0));
-                Frames(1);
-                for (var i = 1; i <= 5; i++)
-                {
-                    Input.MoveTo(new Vector3(p[0] + (p[2] - p[0]) * i / 5, p[1] + (p[3] - p[1]) * i / 5, 0));
-                    Frames(1);
-                }
-                Input.Release();
-                Frames(1);
+                Drag(5, i => new Vector3(p[0] + (p[2] - p[0]) * i / 5, p[1] + (p[3] - p[1]) * i / 5, 0));
                 break;
             case "pinch":
                 // Two fingers about the middle of the screen, 400 pixels apart, move apart by D.
@@ -100,9 +83,8 @@
                 Input.SetTouches();
                 break;
             case "doubletap":
-                var a = Dot(c[1]);
-                var b = Dot(c[2]);
-                if (a == null || b == null) return;
+                ShapeDot a, b;
+                if (!DotPair(c, out a, out b)) return;
                 for (var i = 0; i < 2; i++)
                 {
                     Input.Press(ScreenPoint((a.Position + b.Position) / 2));
@@ -131,6 +113,23 @@
         for (var i = 0; i < count && !Application.HasQuit; i++) Engine.Frame(Step);
     }
 
+    /// <summary>
+    /// One finger pressed at the path's point for step 0, moved to its points for steps 1 to the count
+    /// with a frame after each, then lifted. Each point is asked for at the moment it is used.
+    /// </summary>
+    private static void Drag(int steps, Func<int, Vector3> point)
+    {
+        Input.Press(point(0));
+        Frames(1);
+        for (var i = 1; i <= steps; i++)
+        {
+            Input.MoveTo(point(i));
+            Frames(1);
+        }
+        Input.Release();
+        Frames(1);
+    }
+
     private static Vector3 ScreenPoint(Vector3 world)
     {
         var s = Scene.Camera.WorldToScreenPoint(world);
@@ -142,6 +141,14 @@
         var dot = Shape.Instance ? Shape.Instance.Dots.Find(d => d.name == name) : null;
         if (dot == null) Console.WriteLine("no dot " + name);
         return dot;
+    }
+
+    /// <summary>The dots named by a command's first two arguments; both are looked up, so each missing one is reported.</summary>
+    private static bool DotPair(string[] c, out ShapeDot first, out ShapeDot second)
+    {
+        first = Dot(c[1]);
+        second = Dot(c[2]);
+        return first != null && second != null;
     }
 
     /// <summary>A click on a shown button by name, or on a level by its number; only a live collider takes it.</summary>
